When a bet spot goes wrong on the table, the console says little or nothing about it. A spot whose object has a bad name, a chip value without a sprite, a missing chip prefab, an amount the chips cannot represent exactly, or a removal that does not match the newest bet either fails with a generic exception or passes silently. We want a readable console message for each case, saying which spot is affected and which values are involved, so a scene or setup mistake can be traced quickly. Betting results, drawn chips and thrown exceptions must stay as they are.

The weak points here all have the same shape: the class notices, or could notice, that its setup or its input is wrong, and the facts needed to find the cause are at hand but never reach the console. Two of them end in an exception that names nothing useful. The other three carry on as though all were well, which is worse on a table with many spots, because the only symptom is a picture that does not match the bet.

The first loud case is Awake, where int.Parse(this.name) turns the object name into a deck position. A name such as "5(Clone)" throws a FormatException, and depending on the runtime its text may not even quote the string. I want the object and its parent named before that happens. I test with int.TryParse, log on failure, and then let the same int.Parse run. Using the TryParse result and carrying on would leave a spot with a made-up position 0, which could take the place of the real one, so the exception has to stay.

The second loud case is the sprite lookup in InstantiateChip. First throws when nothing matches, and its message does not say which name was wanted. The name comes from betamt.ToString(), so it follows the current culture: a chip of 0.5 looks for "0.5" on one machine and "0,5" on another that uses a decimal comma. Logging the exact string wanted beside the names that exist makes that mismatch obvious. I compute the string once, ask Any with the same comparison, and keep First for the assignment, so the result and the exception are unchanged. FirstOrDefault would avoid the throw but leave a chip without its sprite, which hides the fault again.

The quiet cases need more care with wording. In UpdateChips a missing pfChipPlaced simply returns. The amount passed in is above zero by then, and neither the chips nor the total are redrawn, so the player sees an outdated spot. A warning with the deck position and the amount is enough there. I do not raise it to an error, because the bet itself is still held and the early return looks deliberate.

In FindChips, the branch for i == 0 adds one smallest chip when what is left is less than that chip. With values 1, 5 and 10 and a total of 17.5, the loop arrives there with 0.5 left and adds a 1, so the pile reads 18. Under the new lines the pile is still 18, but the warning reports the total 17.5, the leftover 0.5, and that the pile shows 0.5 too much. Rounding down or dropping the chip would change what players see, and that is a separate decision.

OnBetRemoved subtracts betamt from the total but pops whatever is on top of the stack. Take a stack of 20 and then 10, total 30, and a removal of 5: the total becomes 25 while only 20 remains stacked. That outcome stays, and the console now says that 5 was removed while the newest bet is 10. On an empty stack, Pop still throws after the subtraction, so I log first and include the total before removal. The check has to come ahead of the subtraction for that figure to be right. The game logic reads totalBetPlaced straight after a removal, so the order of the existing statements must not move.

The messages appear only when something is off, so an ordinary round adds nothing to the console. A missing prefab repeats its warning on every redraw with a positive total, which I accept because the table is unusable in that state anyway. Each message carries the spot in its text, by object name in Awake, where no deck position exists yet, and by deckPos everywhere else.

Tests should pin both halves. For each fault, one message appears with the spot and the values in it, and the total, the chips and the exception type match today's. For a removal that equals the newest bet, a total that divides evenly into chips, and a plain integer name, no message appears at all.

@@ -82,6 +82,20 @@
     /// </summary>
     public void OnBetRemoved(double betamt)
     {
+        // These checks only report. The total follows betamt while the stack drops its newest entry,
+        // so the two drift apart when the amounts differ.
+        if (deckInfo.betsStack.Count == 0)
+        {
+            Debug.LogError("CWDeckRegion: deck " + deckInfo.deckPos + " was asked to remove " + betamt
+                + " but holds no bets. Total before removal is " + deckInfo.totalBetPlaced + ".");
+        }
+        else if (deckInfo.betsStack.Peek() != betamt)
+        {
+            Debug.LogWarning("CWDeckRegion: deck " + deckInfo.deckPos + " removes " + betamt
+                + " but its newest bet is " + deckInfo.betsStack.Peek()
+                + ", so its total and its stack of bets no longer agree.");
+        }
+
         deckInfo.totalBetPlaced -= betamt;
         deckInfo.betsStack.Pop();
         UpdateChips(deckInfo.totalBetPlaced);
@@ -93,6 +107,15 @@
     private void Awake()
     {
         gameLogic = GameObject.FindWithTag("GameController").GetComponent<CasinoWarLogic>();
+
+        // int.Parse below still throws on a bad name, but does not say which object has it.
+        int parsedPos;
+        if (!int.TryParse(this.name, out parsedPos))
+        {
+            string parentName = transform.parent != null ? transform.parent.name : "(no parent)";
+            Debug.LogError("CWDeckRegion: object \"" + this.name + "\" under \"" + parentName
+                + "\" must be named with its integer deck position.");
+        }
         deckInfo = new SDeckInfo(int.Parse(this.name));
     }
 
@@ -120,6 +143,9 @@
         }
 
         if (!gameLogic.pfChipPlaced) {
+            // The bet still counts, only its picture is out of date.
+            Debug.LogWarning("CWDeckRegion: deck " + deckInfo.deckPos + " holds " + betamt
+                + " but pfChipPlaced is not set, so its chips and total are not redrawn.");
             return;
         }
 
@@ -168,7 +194,15 @@
         Transform ct = (Transform)Instantiate(pfChip);
         // LINQ First throws when no sprite is named after the amount's string form, so SpriteChips
         // needs one per chip value and one named 0 for single-chip mode.
-        ct.GetComponent<Image>().sprite = gameLogic.SpriteChips.First(x => x.name.Equals(betamt.ToString()));
+        // The string form follows the current culture, so log the exact name that was looked for.
+        string spriteName = betamt.ToString();
+        if (!gameLogic.SpriteChips.Any(x => x.name.Equals(spriteName))) {
+            string[] knownNames = gameLogic.SpriteChips.Select(x => x.name).ToArray();
+            Debug.LogError("CWDeckRegion: deck " + deckInfo.deckPos + " finds no chip sprite named \""
+                + spriteName + "\" for its total of " + deckInfo.totalBetPlaced
+                + ". Sprites present: " + string.Join(", ", knownNames));
+        }
+        ct.GetComponent<Image>().sprite = gameLogic.SpriteChips.First(x => x.name.Equals(spriteName));
         ct.parent = chipsPlacement;
         ct.localScale = gameLogic.ChipScale;
         ct.position = chipPos;
@@ -203,6 +237,10 @@
                     i++;
                 }
             }else if (i == 0) {
+                // The rest is smaller than the smallest chip, so the pile shows more than the bet.
+                Debug.LogWarning("CWDeckRegion: deck " + deckInfo.deckPos + " total " + deckInfo.totalBetPlaced
+                    + " leaves " + betamt + " that no chip matches. A chip of " + chipsvalue[ i ]
+                    + " is added, so the pile shows " + (chipsvalue[ i ] - betamt) + " too much.");
                 chipsList.Add(chipsvalue[ i ]);
                 break;
             }
